The connection check behind MenuItem99 repeats itself. It goes through MenuItem92_Click, which already runs a logged Hello_World test with a 417 retry, and then runs a second test of its own. One click calls a healthy server twice, a server that keeps answering 417 four times, and the protocol shows two differently worded reports. I want one test per click, with the same German protocol wording for both menu items and one start line per call. After a 417, a fresh proxy is tried first; only MenuItem99 goes on to the automatic proxy, and only if 417 persists. MenuItem92 still toggles protocol mode.

MenuItem92_Click does two jobs when its check is off. It switches protocol mode on, which means setting plotten and the check, showing and selecting tab page 2, moving the form to the left and making sure the web service has a proxy object. Then it calls Hello_World, logs the reply, and after a message containing 417 tries once more with a new WebProxy. The first job is what MenuItem99_Click needs; the second it only gets because the two are welded together.

MenuItem99_Click clears the check so that the handler is forced into its switch-on branch, calls MenuItem92_Click and swallows whatever comes out. Its own summary then says that it runs its own logged Hello_World test, with get_auto_proxy before one retry. So the same question goes to the server in two rounds, and the second round starts with whatever proxy the first one left behind.

Take a healthy server that answers "Hello". At present one click on MenuItem99 logs "hello_word result :Hello" from the inner handler, then calls again and prints "Hello" a second time under "Aufruf HELLO-World beendet - Ergebnis:". With the shared test there is one call and one result block. Nothing is learned from the second call, and anyone reading the protocol has to work out why there are two.

Now take a server that always fails with "The request failed with HTTP status 417: Expectation Failed." At present the inner handler calls once, logs "hello_word http 417 selfrepair", sets a new WebProxy and calls again. Then the outer test calls a third time, gets 417 once more, runs get_auto_proxy and calls a fourth time. The new sequence is the plain call, the call with a new WebProxy and the call after get_auto_proxy: three calls, each made only because the one before it ended in 417.

The order of the repairs is worth keeping. Today, when the server keeps answering 417, MenuItem99 reaches get_auto_proxy only after the blank WebProxy has been tried, because the inner handler always goes first. If I sent it straight to the automatic proxy, a machine that the plain WebProxy would cure could end up with a different proxy than it has now. So the shared test tries the new WebProxy first and get_auto_proxy second, and it sets wasautoproxy before either, as both handlers do now.

MenuItem92 must not gain the second repair. Its present code stops after one retry, and the form's event code also calls MenuItem92_Click directly, so its extent should not grow unasked. A bool parameter on the shared test settles this: MenuItem92_Click passes false and gets at most one retry, MenuItem99_Click passes true and gets at most two. The toggle itself, including the branch that switches protocol mode off, keeps its shape and its signature.

One alternative would be to leave MenuItem99_Click calling MenuItem92_Click and simply drop its own test, letting the inner handler look at sender to decide how far to go. That is shorter, but the result would then depend on who is passed as sender, and an error while switching the tab pages would skip the test altogether, because the call sits inside the swallowing try. I prefer two plain methods: protokoll_einschalten for the mode and hello_world_test for the calls.

With the switching in its own method, MenuItem99_Click no longer needs to clear the check first. protokoll_einschalten only assigns fixed values and creates a proxy when none is set, so running it while protocol mode is already on does no harm. The try around it stays, so a failure in the form handling still does not prevent the connection test, which is the thing the user asked for.

The retry becomes a loop bounded by maxversuche, running only while the last call ended in 417. Each pass clears ap before it starts, so a successful retry ends the loop without a special exit. The assignment of the new WebProxy and the call to get_auto_proxy both stay inside the try, so an exception raised by the repair itself is reported as a result line like any other failure instead of escaping from the menu handler.

There is one trap in that catch. The text written to the protocol starts with "Fehler 417:", so searching res for 417 would always succeed. If the retry fails with "The operation has timed out", res is "Fehler 417:The operation has timed out", and a check on res would send MenuItem99 on to the automatic proxy for no reason. The new condition therefore looks at wke2.Message, which holds only the exception's own text; for the timeout it finds nothing and the loop ends.

I leave the 417 test as a search for the digits. It is crude, since a message that happens to contain 417 for another reason also triggers a repair, but both paths rely on messages today, and tightening it would change which failures get repaired. That is a separate decision.

Some behaviour does change on purpose. If the first call fails with something other than 417, MenuItem99 used to ask again through its second round, and a passing hiccup could be hidden that way; now it reports the one failure, which is also quicker when the failure is a timeout. MenuItem92 loses its English "hello_word" lines and writes the German report instead. The start line for a 417 retry, which MenuItem99 currently writes twice in a row, appears once per call.

The comments have to follow. The header speaks of a single retry, which is no longer right for MenuItem99, and the summary of MenuItem99_Click describes clearing the check and calling the other handler. The summary of MenuItem92_Click should mention its one retry, because that limit is now chosen by an argument and no longer visible as inline code.

A test should count Hello_World calls through a stubbed web service, if the form allows one to be put in, which I still have to check. For MenuItem99 it should pin one call on success, two when 417 is followed by success, three when 417 never stops, and two when the first retry times out. For MenuItem92 it should pin at most two calls and no use of get_auto_proxy, and a second click should still switch protocol mode off without calling the server.

@@ -6,8 +6,8 @@
  * netfunc.ddvon and netfunc.ddbis, which the statistics item later reads. Configuration controls
  * write into the xmlconfigmachine document under MACHINE and set somethingtosave. Other handlers
  * call the web service with netfunc.SessionId: label-string editing, prepaid booking, a
- * Hello_World connectivity test with a retry after an HTTP 417 reply, and a polled asynchronous
- * timeout check.
+ * Hello_World connectivity test with up to two retries after HTTP 417 replies, and a polled
+ * asynchronous timeout check.
  */
 namespace Mainform
 {
@@ -592,69 +592,15 @@
 		/// <summary>
 		/// Toggles protocol mode, driven by MenuItem92.Checked. Switching on shows tab page 2,
 		/// moves the form to the left edge and runs a Hello_World test that is logged through
-		/// plot_protokoll. Switching off hides that page and selects tab 0.
+		/// plot_protokoll, with at most one retry after a 417 reply. Switching off hides that page
+		/// and selects tab 0.
 		/// </summary>
 		private void MenuItem92_Click(object sender, System.EventArgs e)
 		{
-			bool ap = false;
 			if (MenuItem92.Checked == false)
 			{
-				this.plotten = true;
-				this.MenuItem92.Checked = true;
-				TabControl1.Visible = true;
-				TabControl1.TabPages[2].Visible = true;
-				TabControl1.SelectedTab = TabControl1.TabPages[2];
-				Left = 0;
-				// Creates a proxy object only when none is set, so an existing proxy is kept.
-				if (WebService.Proxy == null)
-				{
-					WebService.Proxy = new System.Net.WebProxy();
-				}
-				
-				System.Exception wke;
-				string res;
-				string wk;
-				try
-				{
-					res = WebService.Hello_World();
-					plot_protokoll("hello_word result :" + res);
-				}
-				catch (System.Exception excep2)
-				{
-					Borland.Delphi.Units.System.chf = excep2;
-					Exception wke2 = excep2;
-					plot_protokoll("hello_world exc:" + wke2.Message);
-					wk = wke2.Message;
-					// Any exception message containing the digits 417 triggers the single retry
-					// below.
-					if (Borland.Delphi.Units.System.Pos("417", wk) > 0)
-					{
-						ap = true;
-					}
-					Borland.Delphi.Units.System.chf = null;
-				}
-				
-				if(ap == true)
-				{
-					//hier 2tversuch nach http 417 .selfrepair
-					try
-					{
-						plot_protokoll("hello_word http 417 selfrepair");
-						wasautoproxy = true;
-						// The retry replaces the current proxy with a new WebProxy and sets
-						// wasautoproxy.
-						WebService.Proxy = new System.Net.WebProxy();
-						res = WebService.Hello_World();
-						plot_protokoll("hello_word after 417 result :" + res);
-					}
-					catch (System.Exception excep3)
-					{
-						Borland.Delphi.Units.System.chf = excep3;
-						wke = excep3;
-						plot_protokoll("hello_world after 417 exc:" + wke.Message);
-						Borland.Delphi.Units.System.chf = null;
-					}				
-				}
+				protokoll_einschalten();
+				hello_world_test(false);
 			}
 			else
 			{
@@ -666,6 +612,25 @@
 			
 		}
 		
+		/// <summary>
+		/// Switches protocol mode on and shows tab page 2. Calling it while the mode is already on
+		/// does no harm.
+		/// </summary>
+		private void protokoll_einschalten()
+		{
+			this.plotten = true;
+			this.MenuItem92.Checked = true;
+			TabControl1.Visible = true;
+			TabControl1.TabPages[2].Visible = true;
+			TabControl1.SelectedTab = TabControl1.TabPages[2];
+			Left = 0;
+			// Creates a proxy object only when none is set, so an existing proxy is kept.
+			if (WebService.Proxy == null)
+			{
+				WebService.Proxy = new System.Net.WebProxy();
+			}
+		}
+		
 		private void MenuItem94_Click(object sender, System.EventArgs e)
 		{
 			MessageBox.Show(WebService.Url);
@@ -701,18 +666,14 @@
 		}
 		
 		/// <summary>
-		/// Forces protocol mode on by clearing the check and calling MenuItem92_Click; errors from
-		/// that are swallowed. It then runs its own logged Hello_World test. After a 417 reply it
-		/// sets wasautoproxy and calls get_auto_proxy before one retry.
+		/// Switches protocol mode on, whatever its present state; errors from that are swallowed.
+		/// It then runs the logged Hello_World test with both 417 repairs allowed.
 		/// </summary>
 		private void MenuItem99_Click(object sender, System.EventArgs e)
 		{
-			bool ap = false;
-			
 			try
 			{
-				this.MenuItem92.Checked = false;
-				this.MenuItem92_Click(sender, e);
+				protokoll_einschalten();
 			}
 			catch (System.Exception excepr)
 			{
@@ -720,6 +681,17 @@
 				Borland.Delphi.Units.System.chf = null;
 			}
 			
+			hello_world_test(true);
+		}
+		
+		/// <summary>
+		/// Calls Hello_World and logs the outcome. A message containing 417 leads to a retry with a
+		/// new WebProxy and, if mit_autoproxy is set and 417 persists, to one after get_auto_proxy.
+		/// </summary>
+		private void hello_world_test(bool mit_autoproxy)
+		{
+			bool ap = false;
+			int maxversuche = mit_autoproxy ? 2 : 1;
 			System.Exception wke;
 			string res;
 			string wk;
@@ -745,15 +717,24 @@
 			plot_protokoll("Aufruf HELLO-World beendet - Ergebnis:");
 			plot_protokoll(res);
 			plot_protokoll("");
-			if (ap)
-			{
-				plot_protokoll("HTTP 417 ist aufgetreten.Versuche per Autoproxy");
-				plot_protokoll("Starte jetzt Aufruf HELLO-World 417..");
+			// Each pass runs only when the call before it ended in 417.
+			for (int versuch = 1; ap && versuch <= maxversuche; versuch++)
+			{
+				ap = false;
 				try
 				{
+					this.wasautoproxy = true;
+					if (versuch == 1)
+					{
+						plot_protokoll("HTTP 417 ist aufgetreten.Versuche mit neuem WebProxy");
+						WebService.Proxy = new System.Net.WebProxy();
+					}
+					else
+					{
+						plot_protokoll("HTTP 417 ist aufgetreten.Versuche per Autoproxy");
+						this.get_auto_proxy();
+					}
 					plot_protokoll("Starte jetzt Aufruf HELLO-World 417..");
-					this.wasautoproxy = true;
-					this.get_auto_proxy();
 					res = WebService.Hello_World();
 				}
 				catch (System.Exception excep9)
@@ -761,6 +742,11 @@
 					Borland.Delphi.Units.System.chf = excep9;
 					System.Exception wke2 = excep9;
 					res = "Fehler 417:" + wke2.Message;
+					// Checks the message itself, because res always contains 417 here.
+					if (Borland.Delphi.Units.System.Pos("417", wke2.Message) > 0)
+					{
+						ap = true;
+					}
 					Borland.Delphi.Units.System.chf = null;
 				}
 				plot_protokoll("Aufruf HELLO-World 417 beendet - Ergebnis:");
